Callers of SqlBuilder can only add parameters; after that they cannot get at them by name. To get a value back from an output parameter, a caller has to build a SqlParameter, set its direction, keep a reference to it and read it after Execute. Callers that reuse one builder for several procedures cannot check for or drop a single parameter either. The parameter collection should let callers add a parameter with a direction in one call. They should also be able to read or change its value by name, check whether a name is present, and remove one parameter by name.

SqlBuilder keeps its parameters in SqlBuilderParameters, a CollectionBase. That collection offers two public ways to fill it. Add(name, value) always creates an input SqlParameter, and Add(parameter) takes a ready-made SqlParameter. Lookup by name exists only as the internal Find, which Execute uses to copy returned values back onto the SqlParameter objects whose Direction is not Input. Execute has the data a caller wants after an output call, but a caller outside the assembly cannot ask for it by name.

In practice this makes output parameters awkward. Take a procedure that reports back the id it assigned. The caller has to write new SqlParameter("@ViewId", (object)0), set Direction to InputOutput, pass it through Add(object), keep the variable, call Execute and then read the variable's Value. The other path is to enumerate the collection, cast every entry to SqlParameter and compare names by hand. Neither reads like the simple Add("@UserId", userId) style the callers use for input parameters.

Reuse has the same gap. The browser code keeps one SqlBuilder, switches SqlName between ViewRetrieve, ViewPersist and ViewDelete, and adds parameters such as @ViewCaption and @ViewDescription. CollectionBase gives a caller only Clear and RemoveAt(index). A caller that wants to drop one parameter before the next procedure has to know its position. There is no way to ask whether a name has already been added.

I put the new members on SqlBuilderParameters, not on SqlBuilder, because the collection already owns the by-name lookup in Find. Everything new can rest on Find, so the matching rules stay the same in Execute's copy-back and in the new calls. I also considered a separate method on SqlBuilder for reading outputs. It would only repeat a collection lookup under another name. An indexer on the collection reads naturally at the call site as Parameters["@ViewId"].

First, an overload Add(object name, object value, ParameterDirection direction). It builds the SqlParameter exactly as the two-argument Add does, sets Direction and adds it. I keep the object type for the name, as the existing Add does, so call sites that cast to object look the same. The existing overloads are untouched, so the current calls from the browser code and from CddsDataHandler still compile and bind as before. A call with two arguments cannot bind to a three-argument method.

Second, a string indexer. Its getter returns the Value of the named parameter and its setter replaces it. A setter is useful on a reused builder: a caller can change @ViewId from one call to the next without removing and re-adding it. An unknown name raises an ArgumentException naming the parameter. I chose an exception over returning null because null is also a legitimate value of a parameter. Silently returning null for a misspelled name would hide the error in exactly the output case this is meant to help. ArgumentException needs System, so the file gains a using System line. A private helper Get wraps Find with that throw, so the getter and setter share one check.

Third, Contains(name) returns whether Find sees the name. Remove(name) removes the first parameter with that name and returns true, or returns false when nothing matched. CollectionBase has no public Remove of its own, so the new method does not hide one. Removing through List.Remove also keeps CollectionBase's OnRemove hooks in effect, as Add does through List.Add.

Some edge cases. Find compares with ==, so lookups are ordinal and case-sensitive: "@viewid" does not find "@ViewId". I keep that, because the copy-back in Execute uses the same comparison and the two should agree. Duplicate names are still allowed, as today. Find returns the first match, so the indexer reads and writes the first match and Remove drops only the first one. Execute also writes returned values to the first match only. That is consistent, and rejecting duplicates in Add would change what existing callers get, so I leave Add's behaviour as it is. A parameter added with ParameterDirection.ReturnValue takes the same route as Output in ToParameterList, because that method tests only for Input. I do not change that mapping.

An example. With the new overload, a caller writes Add("@ViewId", 0, ParameterDirection.InputOutput), sets SqlName and calls Execute. Suppose the procedure sets the parameter to 42. Execute finds the entry through Find and stores 42, so Parameters["@ViewId"] then returns 42. Today the same caller gets no value at all from Add("@ViewId", 0): that creates an input parameter, ToParameterList passes Out as false, and the copy-back skips it. A second example: after a ViewRetrieve call with @UserId and @ViewId, Remove("@ViewId") returns true and leaves only @UserId. A second Remove("@ViewId") returns false. Parameters["@ViewId"] would then throw an ArgumentException rather than return null.

Nothing else in SqlBuilder has to change. Execute already copies output values by name, and SqlTable and ToParameterList still walk the collection as before. The XML summary of SqlBuilder currently says that output values are received only by a SqlParameter with direction InputOutput/Output. I extend it to mention adding with a direction and reading by name, and I document the Parameters property and the new members in the file's German comment style.

Tests should pin down the following. The three-argument Add stores the given direction and value. The indexer returns the value Execute wrote back for an InputOutput parameter. The setter changes the value that the next ToParameterList passes on. Contains is true only for exact, case-matching names. Remove returns false for an unknown name and removes only the first of two duplicates. Reading an unknown name throws ArgumentException and does not return null. The existing two-argument and SqlParameter overloads must keep producing input and caller-defined parameters as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Ruft eine gespeicherte Prozedur (SqlName) mit Parametern über DataCrownCap.Main auf. Parameter
-    /// werden als Paar (Name, Wert) oder als SqlParameter hinzugefügt; ein SqlParameter mit Richtung
-    /// InputOutput/Output erhält nach Execute den zurückgegebenen Wert.
+    /// werden als Paar (Name, Wert), als Tripel (Name, Wert, Richtung) oder als SqlParameter hinzugefügt;
+    /// ein Parameter mit Richtung InputOutput/Output erhält nach Execute den zurückgegebenen Wert, der
+    /// über Parameters[Name] gelesen werden kann.
     /// </summary>
     public class SqlBuilder
     {
@@ -30,6 +32,7 @@
         /// <summary>Name der gespeicherten Prozedur.</summary>
         public string SqlName { get; set; }
 
+        /// <summary>Die Parameter der Prozedur; Werte lassen sich über den Namen lesen und setzen.</summary>
         public SqlBuilderParameters Parameters { get; private set; }
 
         /// <summary>Das Ergebnis der Prozedur als Tabelle.</summary>
@@ -75,7 +78,10 @@
         }
     }
 
-    /// <summary>Die Parameter eines SqlBuilder.</summary>
+    /// <summary>
+    /// Die Parameter eines SqlBuilder. Namen werden wie beim Rückschreiben in Execute exakt verglichen;
+    /// bei gleichen Namen gilt jeweils der zuerst hinzugefügte Parameter.
+    /// </summary>
     public class SqlBuilderParameters : CollectionBase
     {
         public void Add(object name, object value)
@@ -88,12 +94,54 @@
             this.List.Add((SqlParameter)parameter);
         }
 
+        /// <summary>Fügt einen Parameter mit der angegebenen Richtung hinzu (z. B. InputOutput oder Output).</summary>
+        public void Add(object name, object value, ParameterDirection direction)
+        {
+            var parameter = new SqlParameter((string)name, value);
+            parameter.Direction = direction;
+            this.List.Add(parameter);
+        }
+
+        /// <summary>
+        /// Der Wert des Parameters mit diesem Namen; nach Execute bei Ausgabeparametern der
+        /// zurückgegebene Wert. Ein unbekannter Name löst eine ArgumentException aus.
+        /// </summary>
+        public object this[string name]
+        {
+            get { return this.Get(name).Value; }
+            set { this.Get(name).Value = value; }
+        }
+
+        /// <summary>Gibt an, ob ein Parameter mit diesem Namen vorhanden ist.</summary>
+        public bool Contains(string name)
+        {
+            return this.Find(name) != null;
+        }
+
+        /// <summary>Entfernt den Parameter mit diesem Namen; false, wenn es keinen gibt.</summary>
+        public bool Remove(string name)
+        {
+            var parameter = this.Find(name);
+            if (parameter == null)
+                return false;
+            this.List.Remove(parameter);
+            return true;
+        }
+
         internal SqlParameter Find(string name)
         {
             foreach (SqlParameter p in this.List)
                 if (p.ParameterName == name)
                     return p;
             return null;
+        }
+
+        private SqlParameter Get(string name)
+        {
+            var parameter = this.Find(name);
+            if (parameter == null)
+                throw new ArgumentException("Unbekannter Parameter: " + name, "name");
+            return parameter;
         }
     }
 
